When validation fails, the code that puts focus on the first faulty control repeats the same check, cast, focus and stop steps for each control type, nested deep inside the HasError getter. Only one type really needs different handling. Simplify this so the rule for each type is stated once and easy to read, with the same control receiving focus as today.

The loop over ErrorControlList has three consecutive blocks, one each for GridAutoCompleteBox, AutoCompleteEmailTextBoxEx and TextBoxEx. Each one tests the type with is, converts again with as into a local called controlEx, moves focus and breaks. The second and third blocks do the same thing apart from the type name. The only real difference is that a GridAutoCompleteBox passes focus to its inner TextBox rather than taking it itself. That one fact is hard to spot among the repetition, and the getter is a poor place for it, because the loop only needs to know whether a control could be focused.

I want the loop to keep one decision, which is to stop once a control has taken focus, and to move the per-type knowledge into a small private static method that returns whether it recognised the control. GridAutoCompleteBox keeps its own branch with a single as conversion. The other two types share a branch that calls Focus through UIElement, which comes from System.Windows. A private method leaves the public surface of the view model alone, and it can be static because it works only on its argument.

I considered a method that returns the element to focus, with the loop picking the first non-null result. That would quietly change one case: a GridAutoCompleteBox whose TextBox is null fails on the Focus call today, whereas a null result would be skipped and a later control would get focus. Calling Focus inside the method keeps that case as it is. I also avoid accepting any UIElement, since that would give focus to controls that are passed over now. The return value reports that the type was recognised, not what Focus returned, because the present loop breaks even when a control refuses focus.

Take a list holding a plain Button, then a TextBoxEx, then a GridAutoCompleteBox. Under the present lines the Button matches nothing, the TextBoxEx gets focus and the loop breaks, so the last control is never touched. Under the new lines the method returns false for the Button and true for the TextBoxEx, and the loop stops at the same point. With a list of only a GridAutoCompleteBox, both versions focus its TextBox. With only a Button, nothing gets focus either way, and the ErrorPopUpPanel step after the loop is still reached.

One assumption deserves a check: AutoCompleteEmailTextBoxEx and TextBoxEx probably inherit Focus from UIElement. If either declares its own hiding Focus, the shared branch would bypass it, and that type would need a typed call. Tests should pin down that an unrecognised control is skipped, that the first recognised one wins whatever follows it, and that a GridAutoCompleteBox sends focus to its TextBox.

@@ -153,24 +153,8 @@
                     // types are skipped.
                     foreach (var errorControl in ErrorControlList)
                     {
-                        if (errorControl is GridAutoCompleteBox)
-                        {
-                            var controlEx = errorControl as GridAutoCompleteBox;
-                            controlEx.TextBox.Focus();
+                        if (TryFocusErrorControl(errorControl))
                             break;
-                        }
-                        if (errorControl is AutoCompleteEmailTextBoxEx)
-                        {
-                            var controlEx = errorControl as AutoCompleteEmailTextBoxEx;
-                            controlEx.Focus();
-                            break;
-                        }
-                        if (errorControl is TextBoxEx)
-                        {
-                            var controlEx = errorControl as TextBoxEx;
-                            controlEx.Focus();
-                            break;
-                        }
                     }
                     if (ErrorPopUpPanel != null)
                         ErrorPopUpPanel.Show("Validation_InfoIsWrong");
@@ -178,6 +162,24 @@
                 }
                 return false;
             }
+        }
+
+        // Returns whether the control is of a recognized type, not whether it accepted the focus.
+        private static bool TryFocusErrorControl(DependencyObject errorControl)
+        {
+            // A GridAutoCompleteBox passes the focus on to its inner TextBox.
+            var gridBox = errorControl as GridAutoCompleteBox;
+            if (gridBox != null)
+            {
+                gridBox.TextBox.Focus();
+                return true;
+            }
+            if (errorControl is AutoCompleteEmailTextBoxEx || errorControl is TextBoxEx)
+            {
+                ((UIElement)errorControl).Focus();
+                return true;
+            }
+            return false;
         }
 
         public void UpdateSource()
